Killing leftover Word processes is currently all or nothing. killWinWordProcess ends every WINWORD process on the machine that has no main window title, including ones that were running before this object existed and may belong to another job or program. A caller should be able to ask, when creating the object, that Word processes already running at that moment are left alone by the later cleanup, so that tidying up after one job does not destroy another's work. Callers who do not ask must get exactly today's cleanup.

killWinWordProcess asks the system for every local process named WINWORD and walks through the result. The only thing it checks before calling Kill is whether MainWindowTitle is an empty string. The comment above the lookup already admits that the list includes processes this class did not start, and nothing in the loop makes up for that.

An empty title is a weak sign that a process is abandoned. Word driven through automation normally runs without a visible window, so a healthy instance working for someone else looks the same as a stale one. On a machine where several jobs use Word, one job's cleanup can therefore end another job's document halfway through. The title test cannot tell the two apart, so the method needs a second piece of information.

The most useful fact that is cheap to obtain is which Word processes existed before this object did. Anything already running when the object is constructed cannot have been started on its behalf. So I let the constructor take that snapshot on request, and the cleanup skips whatever it holds. The snapshot is a list of process ids in a private field that starts out empty.

I considered an age limit passed to killWinWordProcess, so that only processes older than some span are ended. That suits a periodic sweep, but it forces the caller to guess how long a job may last, and a slow job would still be killed. It also has to read StartTime, which can throw when access to the process is refused. Comparing ids avoids both problems and needs no tuning.

I also considered taking the snapshot whenever a document is opened. That would add a process lookup, and a new way to fail, to operations whose callers never asked for it. Putting the choice in a constructor argument keeps the cost with those who want it. It also gives the snapshot a clear moment: before the object has had any chance to cause Word to start.

Existing callers must see no difference. The Oracle data layer creates CCWordApp with no arguments and then calls WordRevisionsAndRevisions, and that still binds to the parameterless constructor, which I leave alone. For such an object the id list is empty, so the new check in the loop never matches and the title test decides as it does now. killWinWordProcess keeps its name, its void return type and its empty parameter list. Passing false to the new constructor gives the same behaviour as passing nothing.

Take three processes as an example. Id 4120 is running with an empty title before the object is created, id 5312 appears afterwards with an empty title, and id 6004 appears afterwards with the title "Report". Under the present loop, 4120 and 5312 are both killed and 6004 survives. With an object created with true, the list holds 4120, so that one is skipped, 5312 is killed, and 6004 survives because of its title. With the parameterless constructor the result is the same as today: 4120 and 5312 go.

The snapshot records every WINWORD process, whether or not it has a title at that moment. This matters when a person has Word open at construction time and closes the document window before the cleanup runs. By then the title may be empty, and a snapshot of windowless processes only would have missed it. For example, id 7000 titled "Draft" at construction and untitled at cleanup is killed by the present test, but is spared once its id has been remembered.

The promise has limits, and the comments should state them. A Word process that another program starts after the object is created is not in the list, so it is still ended if it has no title. Equally, a stale process left by an earlier crash counts as already running and is spared. Someone who wants those gone can still use an object created without the option. I would rather describe the option as sparing what was already running than claim that it finds exactly the processes this object owns.

Process ids can be reused. If a remembered process exits and a new WINWORD happens to receive the same number, the new one is skipped. That error falls on the safe side, since it leaves a process behind instead of killing the wrong one. Storing start times as well would close the gap, but it would bring back the access failures I want to avoid, so ids alone seem the better trade. The check sits before the title test, so a spared process is not even asked for its window.

While taking the snapshot I dispose each Process object once its id is copied, because nothing uses it afterwards. I leave the objects in the cleanup loop as they are, since their handling is a separate matter. If the lookup itself fails, the exception leaves the constructor. That is right for someone who explicitly asked for protection, because carrying on with an empty list would quietly bring back the indiscriminate cleanup. The generic list needs one further import, and the file's opening comment should mention the option next to its account of the helpers.

Tests need real processes, or a harmless executable named WINWORD, on a machine where ending such processes does no harm. One case should start a windowless process, create the object with true, start a second one, run the cleanup, and check that the first is alive and the second is gone. The same steps with the parameterless constructor and with false should end both. A further case should check that a process with a window title that was started after construction still survives with the option on, so that the title test is shown to remain in force.

@@ -4,8 +4,11 @@
  * rethrown as a plain Exception whose message carries the original's text, and five of the six
  * call Quit in finally, so closing runs on both success and failure. WordRevisionsAndRevisions and
  * SetWordProtect call Open first, and WordRevisionsAndRevisions calls Save between Open and Quit.
+ * By default the process helper ends every Word process without a main window title. An object
+ * created with the sparing option leaves alone the ones already running when it was created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using BrateRex.Qx.PMWorkFlow.Model;
 using BrateRex.Qx.PMWorkFlow.Common;
@@ -17,6 +20,12 @@
 
         object missing = System.Reflection.Missing.Value;
 
+        /// <summary>
+        /// 创建本对象时已在运行的WINWORD进程号,killWinWordProcess不会关闭这些进程。
+        /// 默认为空,即不保留任何进程
+        /// </summary>
+        private readonly List<int> sparedProcessIds = new List<int>();
+
         #region 定义WORD.DOC的操作类对象
 
         /*公用变量与函数*/
@@ -25,6 +34,22 @@
 
         }
         /// <summary>
+        /// 创建对象,可选择保留此刻已在运行的Word进程
+        /// </summary>
+        /// <param name="spareRunningWord">
+        /// true:killWinWordProcess不关闭创建本对象时已在运行的WINWORD进程;
+        /// false:与无参数的构造函数相同,不保留任何进程
+        /// </param>
+        public CCWordApp(bool spareRunningWord)
+        {
+            // Taken here, before this object can open anything, so that no Word process started
+            // on its behalf ends up among the spared ones.
+            if (spareRunningWord)
+            {
+                RememberRunningWord();
+            }
+        }
+        /// <summary>
         /// 打开一个文档
         /// </summary>
         /// <param name="strFileName">文档路径及名称</param>
@@ -80,20 +105,56 @@
         }
 
         /// <summary>
-        /// 关闭进程,把进程Kill掉
+        /// 关闭进程,把进程Kill掉。
+        /// 如果创建对象时选择了保留已在运行的Word进程,则跳过那些进程;
+        /// 创建对象之后由其他程序启动的、没有主窗口的Word进程仍会被关闭
         /// </summary>
         public void killWinWordProcess()
         {
             // Finds every local process named WINWORD, including ones this class did not start.
+            // The ones remembered at construction, if any, are skipped in the loop.
             System.Diagnostics.Process[] WordProcess = System.Diagnostics.Process.GetProcessesByName("WINWORD");
 
             //循环判断WINWORD中没有内容的进程
             foreach (System.Diagnostics.Process instance in WordProcess)
             {
+                //创建本对象时已在运行的进程不属于本对象，保留
+                if (IsSpared(instance))
+                    continue;
+
                 //如果该进程没有主窗口则说明是个空进程，就kill掉该进程
                 if (instance.MainWindowTitle == "")
                     instance.Kill();
             }
+        }
+
+        /// <summary>
+        /// 记录当前正在运行的所有WINWORD进程号
+        /// </summary>
+        private void RememberRunningWord()
+        {
+            System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName("WINWORD");
+
+            // Processes with a window are remembered too: the window may be closed before the
+            // cleanup runs, and the process would then look like an empty one.
+            foreach (System.Diagnostics.Process instance in running)
+            {
+                sparedProcessIds.Add(instance.Id);
+                // Only the id is needed later.
+                instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否在创建本对象时已在运行
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private bool IsSpared(System.Diagnostics.Process instance)
+        {
+            // Compares ids only. If the system reuses a remembered id for a new Word process,
+            // that process is left running rather than the wrong one being killed.
+            return sparedProcessIds.Contains(instance.Id);
         }
         #endregion
         #region 2015-9-6
